Startup patching copes with a mod that is not installed, but not with a target that exists and cannot be patched. If Harmony throws for any single target, the exception leaves the static constructor. Every patch after it is silently skipped, and the "Loaded" message never appears.

Multi-target steps have the same problem. A failure on one SimpleSidearms entry point or one MapPreview method stops the rest. A preferred target that fails also never falls back to its alternative.

Each failure should be logged and skipped, the remaining patches should still apply, and a count of caught failures should be reported once loading ends.

The static constructor calls eleven Patch* methods one after another. Each one handles a missing target by calling Diagnostics.WarnMissing and skipping that target. Nothing handles a target that is found but that Harmony refuses to patch. Harmony.Patch throws in that case, and there is no try/catch in any Patch* method or in the constructor. The exception leaves the static constructor, and every later call in the list never runs.

The comment above the calls promises that an absent mod skips only its own patch, and that holds. A present-but-unpatchable target is the case nobody guards, and it probably turns up most often exactly when a target mod changes under us.

Take one example. MapPreviewGenerator.DoThreadWork exists, but Harmony throws while building its replacement. Today the loop in PatchMapPreview stops at that method, so GeneratePreview and GenerateContentsIntoPreview are never tried. The exception then escapes, and PatchBookGeneration, PatchGenAINullWorkItemGuard, PatchPowerNetBatteryDistribution and PatchMultiplayerDesyncDiagnostics never run. The "Loaded." message is not printed either.

After the change, that failure is logged with the label "MapPreview.MapPreviewGenerator.DoThreadWork" and the other two names are still patched. The four later steps run, "Loaded." is printed, and a warning says one patching failure was caught.

Failures need isolating at two levels, because the Patch* methods come in two shapes. Most of them patch a single target, and for those the step itself is the natural unit. If Rimatomics' Tick cannot be patched, nothing else in that step is worth doing. So I wrap every call in the constructor in a small runner. It catches any exception, logs it with the step's name via nameof, and increments a static failure counter. Because Diagnostics.Applied is called after harmony.Patch in those single-target methods, a failed step never reports itself as applied.

The runner also catches failures that are not Harmony's. If Method returns a HarmonyMethod that cannot be built because a patch class lost its method, that throws as well, and today it would take down the constructor the same way.

The other shape is a method that patches several targets or has a fallback, and there a step-level catch is too coarse. PatchSimpleSidearmsRetrieve patches TryGiveJob and TryGiveJobStatic independently. Its doc comment already promises that finding only one still patches that one, so a failure on the first should not cost the second. PatchMapPreview loops over every matching overload.

PatchSimpleSidearmsPawnGeneration and PatchRjwSexualizer each prefer one target and fall back to another only when the first is missing. For them a failed patch on the preferred target is morally the same as a missing one. The code should go on to TryGenerateSidearmFor or sexualize_pawn instead of giving up.

For these I add a per-target helper. It calls harmony.Patch inside a try, logs and counts a failure with the same label that Diagnostics.Applied would have received, and returns false. On success it calls Diagnostics.Applied itself and returns true.

The fallback methods then change shape slightly. When the preferred method is found, they return only if the helper succeeds. Otherwise they fall through to the alternative, while the WarnMissing branch for a missing preferred target stays as it is.

The two doc comments that say the alternative is patched "only when" the preferred one is missing become false. I reword them to say "not found or Harmony fails to patch it".

I considered simply wrapping every harmony.Patch call in the file with the per-target helper and dropping the step runner. That would touch all eleven methods for no gain in the single-target ones, where the step runner already gives the same outcome. It would also leave exceptions from Method or from reflection calls like GetMethods uncaught. I also considered only the step runner, but that cannot deliver the fallback or the independent handling in the multi-target methods.

MapPreview needs one more adjustment. The counter there was called patched and incremented after each harmony.Patch. It drove the combined WarnMissing when it stayed 0. If I kept counting successes, a case where every matching method exists but fails would produce both the per-target errors and a "missing" warning naming three methods that do exist, which is misleading.

So I count matches instead, as found, incremented before the patch attempt. A real absence still gives the same single combined warning, and a failure is reported only as a failure. The comment explaining the counter is rewritten to match. Overloads still add one each, so two overloads of GeneratePreview add 2 to found just as they added 2 to patched.

At the end of the constructor, the existing "Loaded." message stays exactly as it is. A Log.Warning follows it only when the failure counter is above zero. A clean startup therefore produces the same output as today, and nothing about the "Loading." text, the Harmony ID, the order of the steps, or the Applied and WarnMissing labels changes.

Some edge cases matter. A step that patches one target and then throws on a later one leaves the first patch in place, and that is fine: those patches are independent prefixes and finalizers. Harmony probably does not record patch info for an original whose wrapper failed to build, so a failed target should not be left half-patched, though that is worth confirming against the Harmony version in use. Method is still evaluated as an argument before the helper's try, so an exception there escapes the helper, but the step runner catches it and counts it once.

The counter is a plain static int. The static constructor runs once on the main thread, so there is no concurrency to worry about. Its default of zero means no initializer ordering issue with the constructor.

A test should pin down the behaviours that matter. With a deliberately unpatchable target in one step, every later step must still run and the warning must report a count of 1. In PatchSimpleSidearmsRetrieve, a failure on TryGiveJob must still leave TryGiveJobStatic patched and reported through Diagnostics.Applied. In PatchSimpleSidearmsPawnGeneration, a failure on GenerateGearFor must lead to TryGenerateSidearmFor being patched, while a clean patch of GenerateGearFor still returns early without touching the fallback. In PatchMapPreview, a failed match must not trigger the combined missing warning. A run with all targets absent must produce exactly the same WarnMissing calls as before and no failure warning.

@@ -23,6 +23,10 @@
     [StaticConstructorOnStartup]
     public static class Bootstrap
     {
+        // Counts patching failures caught during startup: whole Patch* steps that threw, plus
+        // single targets that Harmony refused inside the multi-target steps.
+        private static int failedPatches;
+
         static Bootstrap()
         {
             // Every Patch* method below receives this same instance, so all patches from this
@@ -31,20 +35,26 @@
             Log.Message("[Compatibility Fix Pack] Loading. Save cleanup is diagnostic only; unresolved references and missing think nodes are not automatically modified.");
 
             // Each call handles its own missing target by warning and returning, so an absent mod
-            // only skips its own patch while the following calls still run.
-            PatchRimatomicsWeaponsBench(harmony);
-            PatchMiliraIncidentConstructor(harmony);
-            PatchSimpleSidearmsRetrieve(harmony);
-            PatchSimpleSidearmsPawnGeneration(harmony);
-            PatchRjwNullPawnGuard(harmony);
-            PatchRjwSexualizer(harmony);
-            PatchMapPreview(harmony);
-            PatchBookGeneration(harmony);
-            PatchGenAINullWorkItemGuard(harmony);
-            PatchPowerNetBatteryDistribution(harmony);
-            PatchMultiplayerDesyncDiagnostics(harmony);
+            // only skips its own patch while the following calls still run. RunPatchStep also
+            // catches anything a call throws, so a target that exists but cannot be patched is
+            // logged and skipped instead of aborting the static constructor and every later call.
+            RunPatchStep(harmony, nameof(PatchRimatomicsWeaponsBench), PatchRimatomicsWeaponsBench);
+            RunPatchStep(harmony, nameof(PatchMiliraIncidentConstructor), PatchMiliraIncidentConstructor);
+            RunPatchStep(harmony, nameof(PatchSimpleSidearmsRetrieve), PatchSimpleSidearmsRetrieve);
+            RunPatchStep(harmony, nameof(PatchSimpleSidearmsPawnGeneration), PatchSimpleSidearmsPawnGeneration);
+            RunPatchStep(harmony, nameof(PatchRjwNullPawnGuard), PatchRjwNullPawnGuard);
+            RunPatchStep(harmony, nameof(PatchRjwSexualizer), PatchRjwSexualizer);
+            RunPatchStep(harmony, nameof(PatchMapPreview), PatchMapPreview);
+            RunPatchStep(harmony, nameof(PatchBookGeneration), PatchBookGeneration);
+            RunPatchStep(harmony, nameof(PatchGenAINullWorkItemGuard), PatchGenAINullWorkItemGuard);
+            RunPatchStep(harmony, nameof(PatchPowerNetBatteryDistribution), PatchPowerNetBatteryDistribution);
+            RunPatchStep(harmony, nameof(PatchMultiplayerDesyncDiagnostics), PatchMultiplayerDesyncDiagnostics);
 
             Log.Message("[Compatibility Fix Pack] Loaded. Desync diagnostics will dump patch counters and recent guarded events when Multiplayer saves a desync.");
+            if (failedPatches > 0)
+            {
+                Log.Warning("[Compatibility Fix Pack] " + failedPatches + " patching failure(s) were caught and skipped; see the errors above.");
+            }
         }
 
         /// <summary>
@@ -108,10 +118,11 @@
             var tryGiveJobStatic = AccessTools.Method(type, "TryGiveJobStatic", new Type[] { typeof(Pawn), typeof(bool) });
             var prefix = Method(typeof(SimpleSidearmsRetrievePatch), nameof(SimpleSidearmsRetrievePatch.Prefix));
 
+            // A failure patching TryGiveJob is logged by TryPatch and does not stop TryGiveJobStatic
+            // from being patched below.
             if (tryGiveJob != null)
             {
-                harmony.Patch(tryGiveJob, prefix: prefix);
-                Diagnostics.Applied("SimpleSidearms.rimworld.JobGiver_RetrieveWeapon.TryGiveJob");
+                TryPatch(harmony, tryGiveJob, "SimpleSidearms.rimworld.JobGiver_RetrieveWeapon.TryGiveJob", prefix: prefix);
             }
             else
             {
@@ -120,8 +131,7 @@
 
             if (tryGiveJobStatic != null)
             {
-                harmony.Patch(tryGiveJobStatic, prefix: prefix);
-                Diagnostics.Applied("SimpleSidearms.rimworld.JobGiver_RetrieveWeapon.TryGiveJobStatic");
+                TryPatch(harmony, tryGiveJobStatic, "SimpleSidearms.rimworld.JobGiver_RetrieveWeapon.TryGiveJobStatic", prefix: prefix);
             }
             else
             {
@@ -131,8 +141,8 @@
 
         /// <summary>
         /// The GenerateGearFor method is tried first and the method returns right after patching
-        /// it. TryGenerateSidearmFor is therefore patched only when GenerateGearFor is not found,
-        /// and both paths use the same skipping prefix.
+        /// it. TryGenerateSidearmFor is therefore patched only when GenerateGearFor is not found or
+        /// Harmony fails to patch it, and both paths use the same skipping prefix.
         /// </summary>
         private static void PatchSimpleSidearmsPawnGeneration(Harmony harmony)
         {
@@ -140,11 +150,14 @@
             var gearMethod = postfixType == null ? null : AccessTools.Method(postfixType, "GenerateGearFor");
             if (gearMethod != null)
             {
-                harmony.Patch(
+                if (TryPatch(
+                    harmony,
                     gearMethod,
-                    prefix: Method(typeof(SimpleSidearmsPawnGenerationPatch), nameof(SimpleSidearmsPawnGenerationPatch.Prefix)));
-                Diagnostics.Applied("PeteTimesSix.SimpleSidearms.Intercepts.PawnGenerator_GenerateGearFor_Postfix.GenerateGearFor");
-                return;
+                    "PeteTimesSix.SimpleSidearms.Intercepts.PawnGenerator_GenerateGearFor_Postfix.GenerateGearFor",
+                    prefix: Method(typeof(SimpleSidearmsPawnGenerationPatch), nameof(SimpleSidearmsPawnGenerationPatch.Prefix))))
+                {
+                    return;
+                }
             }
             else
             {
@@ -155,10 +168,11 @@
             var directMethod = directType == null ? null : AccessTools.Method(directType, "TryGenerateSidearmFor");
             if (directMethod != null)
             {
-                harmony.Patch(
+                TryPatch(
+                    harmony,
                     directMethod,
+                    "SimpleSidearms.rimworld.PawnSidearmsGenerator.TryGenerateSidearmFor",
                     prefix: Method(typeof(SimpleSidearmsPawnGenerationPatch), nameof(SimpleSidearmsPawnGenerationPatch.Prefix)));
-                Diagnostics.Applied("SimpleSidearms.rimworld.PawnSidearmsGenerator.TryGenerateSidearmFor");
             }
             else
             {
@@ -189,7 +203,7 @@
         /// <summary>
         /// This follows the same fallback order as the sidearm generation patch: CompRJW.Sexualize
         /// is preferred and returns early. Sexualizer.sexualize_pawn is patched only when Sexualize
-        /// is missing.
+        /// is missing or Harmony fails to patch it.
         /// </summary>
         private static void PatchRjwSexualizer(Harmony harmony)
         {
@@ -197,12 +211,15 @@
             var sexualizeMethod = compRjwType == null ? null : AccessTools.Method(compRjwType, "Sexualize");
             if (sexualizeMethod != null)
             {
-                harmony.Patch(
+                if (TryPatch(
+                    harmony,
                     sexualizeMethod,
+                    "rjw.CompRJW.Sexualize",
                     prefix: Method(typeof(RjwCompSexualizePatch), nameof(RjwCompSexualizePatch.Prefix)),
-                    finalizer: Method(typeof(RjwCompSexualizePatch), nameof(RjwCompSexualizePatch.Finalizer)));
-                Diagnostics.Applied("rjw.CompRJW.Sexualize");
-                return;
+                    finalizer: Method(typeof(RjwCompSexualizePatch), nameof(RjwCompSexualizePatch.Finalizer))))
+                {
+                    return;
+                }
             }
             else
             {
@@ -213,11 +230,12 @@
             var sexualizePawn = sexualizerType == null ? null : AccessTools.Method(sexualizerType, "sexualize_pawn");
             if (sexualizePawn != null)
             {
-                harmony.Patch(
+                TryPatch(
+                    harmony,
                     sexualizePawn,
+                    "rjw.Sexualizer.sexualize_pawn",
                     prefix: Method(typeof(RjwSexualizerStaticPatch), nameof(RjwSexualizerStaticPatch.Prefix)),
                     finalizer: Method(typeof(RjwSexualizerStaticPatch), nameof(RjwSexualizerStaticPatch.Finalizer)));
-                Diagnostics.Applied("rjw.Sexualizer.sexualize_pawn");
             }
             else
             {
@@ -245,10 +263,12 @@
                 "GenerateContentsIntoPreview"
             };
 
-            // patched counts methods rather than names, so two overloads of GeneratePreview add 2.
-            // It stays 0 only when no candidate name exists at all, which produces one combined
-            // warning.
-            int patched = 0;
+            // found counts matching methods rather than names, so two overloads of GeneratePreview
+            // add 2. It stays 0 only when no candidate name exists at all, which produces one
+            // combined warning. A matching method that Harmony fails to patch still counts as found,
+            // so it is reported as a failed patch by TryPatch rather than as missing, and the
+            // remaining matches are still patched.
+            int found = 0;
             foreach (var name in candidateNames)
             {
                 // DeclaredOnly leaves inherited methods out. The same list is fetched again for
@@ -261,15 +281,16 @@
                         continue;
                     }
 
-                    harmony.Patch(
+                    found++;
+                    TryPatch(
+                        harmony,
                         method,
+                        "MapPreview.MapPreviewGenerator." + name,
                         prefix: Method(typeof(MapPreviewGuardPatch), nameof(MapPreviewGuardPatch.Prefix)));
-                    Diagnostics.Applied("MapPreview.MapPreviewGenerator." + name);
-                    patched++;
                 }
             }
 
-            if (patched == 0)
+            if (found == 0)
             {
                 Diagnostics.WarnMissing("MapPreview.MapPreviewGenerator.DoThreadWork/GeneratePreview/GenerateContentsIntoPreview");
             }
@@ -392,5 +413,45 @@
         {
             return new HarmonyMethod(AccessTools.Method(type, name));
         }
+
+        /// <summary>
+        /// Runs one Patch* step. An exception escaping the step is logged with the step name and
+        /// counted, and the static constructor moves on to the next step. Targets the step patched
+        /// before throwing stay patched.
+        /// </summary>
+        private static void RunPatchStep(Harmony harmony, string stepName, Action<Harmony> step)
+        {
+            try
+            {
+                step(harmony);
+            }
+            catch (Exception ex)
+            {
+                failedPatches++;
+                Log.Error("[Compatibility Fix Pack] " + stepName + " failed and was skipped: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Patches one target and reports it through Diagnostics.Applied. When Harmony throws, the
+        /// error is logged and counted, nothing is reported as applied, and false is returned so
+        /// the caller can try a fallback target or continue with its next target.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, MethodBase original, string label, HarmonyMethod prefix = null, HarmonyMethod finalizer = null)
+        {
+            try
+            {
+                harmony.Patch(original, prefix: prefix, finalizer: finalizer);
+            }
+            catch (Exception ex)
+            {
+                failedPatches++;
+                Log.Error("[Compatibility Fix Pack] Failed to patch " + label + ": " + ex);
+                return false;
+            }
+
+            Diagnostics.Applied(label);
+            return true;
+        }
     }
 }
